In Datalogging 5.2, reading the battery error counts means calling a separate getter for each one, and it is easy to leave one out. Callers should be able to queue the PMIC, connection, risk and temperature error counts in a single chainable step. The existing single reads must stay as they are.

Each getter on Communication_5_2 queues its own read on the shared RequestBuilder and returns the same instance. GetBsohConnectionErrorCount, for example, does a single ReadScalar with service 7u, index 62u and 12u. That suits someone who wants one value, but the error counts are most useful side by side, and nothing ties the four together. A caller has to know all four names, and if one is missed the request is still valid and simply lacks a value.

I want one more getter, GetBsohErrorCounts, that queues the whole group. It could issue four ReadScalar calls itself, but that would put a second copy of each index and width next to the getters that already own them. Chaining the existing getters avoids this. Because they are virtual, a subclass that overrides one of them also has its version used here. I take them in index order, 61 to 64, so the sequence is predictable, and the method sits after the connection count to keep the names alphabetical.

Today, calling only GetBsohConnectionErrorCount() on a fresh builder queues one read, at index 62, and that stays so. Calling GetBsohErrorCounts() queues four: PMIC, connection, risk, temperature. If a caller chains GetBsohConnectionErrorCount().GetBsohErrorCounts(), index 62 is queued twice, five reads in all. I leave that alone, since calling the single getter twice already queues it twice, and quietly dropping a read would break the rule that reads accumulate in call order.

The constructor's summary says every getter adds its read to the builder, which no longer fits a getter that adds four, so its wording has to change too. A test with a recording builder should pin down the four indices and their order, that the returned object is the same instance, and that a read chained afterwards lands behind the four. The name probably clashes with nothing else in this partial class, but that still has to be checked by building.

@@ -415,8 +415,9 @@
         {
             /// <summary>
             /// Stores the builder through the FapiCommunication base, which exposes it as
-            /// RequestBuilder. Every getter adds its read to this one builder, so reads from
-            /// several calls accumulate in the order the methods are called.
+            /// RequestBuilder. Every getter adds its read, or its group of reads in the case of
+            /// GetBsohErrorCounts, to this one builder, so reads from several calls accumulate in
+            /// the order the methods are called.
             /// </summary>
             public Communication_5_2(IFapiRequestBuilder fapiRequestBuilder)
                 : base(fapiRequestBuilder)
@@ -496,6 +497,20 @@
             }
 
             /// <summary>
+            /// Queues all four Bsoh error counts as separate scalar reads, in index order 61
+            /// through 64: PMIC, connection, risk and temperature.
+            /// </summary>
+            public virtual Datalogging.Communication_5_2 GetBsohErrorCounts()
+            {
+                // Goes through the single getters, so each index and width stays written in one
+                // place only.
+                return GetBsohPmicErrorCount()
+                    .GetBsohConnectionErrorCount()
+                    .GetBsohRiskErrorCount()
+                    .GetBsohTemperatureErrorCount();
+            }
+
+            /// <summary>
             /// Vector read at index 73, with 12u.
             /// </summary>
             public virtual Datalogging.Communication_5_2 GetBsohFwCycleCount()
